The online reward countdown does not agree with the moment the reward can be claimed. The label truncates the remaining seconds, so it shows zero for up to a second while the button still ignores clicks. When progress has already reached or passed the total, the button runs a zero or negative length countdown instead of simply becoming claimable, and a total of zero makes the fill divide by zero. The public `timer` also keeps its starting value and never counts down. The button should show an honest countdown, reach zero exactly when it becomes claimable, and skip the countdown when no time is left.

Init works out the seconds left as `pro_total - pro_crt` and stores them in `timer`. It writes the formatted time into `timerText`, then starts a LeanTween value tween from `timer` down to 0 that lasts `timer` seconds. Each update writes `Constant.FormatTime((long)f)` and sets `timeImage.fillAmount = f / rpInfo.pro_total`. Meanwhile the Button component is disabled, and only the completion callback sets the "可领取" text, enables the Button, starts the shake and calls Show.

The first weakness is the cast `(long)f`. It truncates toward zero. With 60 seconds left, the first frame after the start has f at about 59.99 and the label drops straight to 59. Worse, once f falls below 1, at 0.5 for example, the label reads zero while the Button component is still disabled, because completion only fires when the tween reaches 0. For up to a whole second the player sees a finished timer on a button that ignores clicks. A countdown that ends when the action becomes possible has to round up. With Mathf.Ceil, f = 0.5 shows 1, f = 59.99 shows 60, and zero appears only in the claimable state, which writes its own text anyway.

The second weakness is the case where no time is left. If `pro_crt` equals `pro_total`, say 300 and 300, `timer` is 0. The tween is then created with a duration of 0, and what the label and fill do before completion depends entirely on how LeanTween treats a zero duration. If `pro_crt` has run past the total, say 310 against 300, `timer` is -10. The first line writes `FormatTime(-10)` into the label and the tween gets a negative duration, which makes no sense. If `pro_total` is 0 and `pro_crt` is 0, the fill computes 0 / 0, which is NaN. In all of these cases the server is telling us the reward is ready, so the button should go to the claimable state at once without a tween.

The third weakness is `timer`. It is a public field, hidden in the inspector, named as if it held the remaining time. It is assigned once in Init and never again, so anything reading it during the countdown gets the starting value. It is cheap to keep it equal to the tween's current value and to zero it when the reward is claimable or when Hide cancels the tween. I would rather make the field true than leave a stale value lying around. Nothing that talks to this button from outside reads `timer`, as far as I know the program: GameCtrl takes the component and the online reward screen reads `Id` and calls `Hide`. So no caller sees a different answer from these changes.

To fix all three I want the two pieces of per-state logic in one place each. The per-frame update becomes a small helper, UpdateCountdown. It clamps the remaining time at zero into `timer`, writes the rounded-up label and sets the fill, guarding a non-positive total by using 0. The completion body becomes ShowClaimable. It zeroes `timer`, sets "可领取", empties the fill, enables the Button component, starts the shake and calls Show, the same steps in the same order as today's completion callback. The tween's completion and the new "already elapsed" branch both call ShowClaimable, so the two ways of becoming claimable cannot drift apart.

One alternative the code suggests is to keep everything inline and only add an `if (timer <= 0)` before the tween. That would copy the five completion lines into a second place, and that is exactly the kind of duplication that later diverges. Another is to clamp `timer` to a small positive minimum and let the tween finish on its own. That still relies on LeanTween's handling of tiny durations and leaves a frame where the label shows a meaningless value. Going straight to ShowClaimable is direct and does not depend on the tween library at all.

Order inside Init matters. Today `StopMeituanBtnAnimation` and `LeanTween.cancel(gameObject)` are called partway through the countdown setup. I move both to just after Show, before the remaining time is checked. That way the early return into ShowClaimable also cancels any countdown left from an earlier Init. If it did not, that old tween's completion would fire later and call ShowClaimable a second time. It also means ShowClaimable's StartMeituanBtnAnimation comes after the stop, not before it. The comment that the Button component stays disabled until completion stays true for the countdown path. In the immediate path the component is simply enabled.

The fill formula itself stays as it is. The existing comment still holds: with `pro_total` 300 and `pro_crt` 240 the countdown runs 60 down to 0 over 60 seconds, and the fill falls from 0.2 to 0. I keep that example and extend the comment to say that when progress has reached the total the reward is claimable at once. I compute the total once into a local float, so the lambda no longer reaches into `rpInfo` on every frame. A float also works whether the server fields are int or long.

Hide needs one line: after it cancels the tween it sets `timer = 0`, so a hidden button never claims to have time left. Everything else in Hide stays as it is: the "明日再来" text, interactable false, the tomorrow sprites and the existing comment about dropping a pending completion. The header comment at the top currently says Init does "one of two things" and that "Both" states cancel tweens. With a third outcome both phrases become false, so I rewrite them to list the immediate claimable state, mention the round-up, and say that every state cancels the tweens first.

Edge cases worth spelling out. With `pro_crt == -1` or `times_crt == 0`, or when approving, Init still hides before any of this runs, so those paths are untouched. With `pro_crt` at -2 and a positive total, the remaining time exceeds the total. The fill starts above 1, where Unity clamps it as before, and the countdown runs normally. With a zero total and a negative `pro_crt` other than -1, the remaining time is positive but the total guard keeps the fill at 0 instead of dividing by zero or going negative.

A test should pin down these cases. With total 300 and progress 240, the label starts at one minute, reads 1 second, not 0, while half a second remains, and the button is clickable only after completion. With progress equal to the total, and again with progress above it, Init leaves the label at "可领取", the fill at 0, the Button component enabled, `timer` at 0, and no tween running on the GameObject. Calling Hide mid-countdown should leave `timer` at 0, and no later completion should re-enable the button.

Finally, the public surface stays the same: `Id`, `SetId`, `Init`, `Hide`, `infoItem` and the shake methods keep their names and signatures, and the new helpers are private. The only things a caller could notice are the rounded-up label, `timer` now tracking the remaining seconds, and the button becoming claimable at once instead of through a degenerate tween when the server reports no time left.

@@ -1,15 +1,19 @@
 /*
- * Drives the online reward button. Init stores the task item and then does one of two things: it
- * shows the greyed tomorrow state, or it counts down the remaining seconds with a LeanTween value
- * tween. When the countdown ends it enables the button and starts the shake on imageGroup. A click
+ * Drives the online reward button. Init stores the task item and then does one of three things: it
+ * shows the greyed tomorrow state, it shows the claimable state at once when no time is left, or it
+ * counts down the remaining seconds with a LeanTween value tween. The label rounds up to whole
+ * seconds and timer follows the remaining time. When the countdown ends it enables the button and
+ * starts the shake on imageGroup. A click
  * passes this component to GameCtrl to open the online reward screen, which reads Id and may call
- * Hide. Both the countdown and the tomorrow state cancel the tweens on this GameObject first.
+ * Hide. Every state cancels the tweens on this GameObject first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OnlineREBtn : MonoBehaviour
 {
+    // Seconds left in the running countdown. It follows the tween and is zero once the reward is
+    // claimable or the button shows the tomorrow state.
     [HideInInspector]
     public float timer = 0;
     public Text timerText;
@@ -53,6 +57,7 @@
         // Cancelling here also drops a pending countdown completion, which would otherwise
         // re-enable the button.
         LeanTween.cancel(gameObject);
+        timer = 0;
         gameObject?.SetActive(true);
         timerText.text = "明日再来";
         gameObject.GetComponent<Button>().interactable = false;
@@ -72,6 +77,15 @@
         return this;
     }
 
+    // Shows the remaining time rounded up to whole seconds, so the label reaches zero at the same
+    // moment the reward becomes claimable instead of a second early.
+    void UpdateCountdown(float remaining, float total)
+    {
+        timer = Mathf.Max(remaining, 0f);
+        timerText.text = Constant.FormatTime((long)Mathf.Ceil(timer));
+        timeImage.fillAmount = total > 0 ? timer / total : 0;
+    }
+
     public void Init(TaskInfoS2C.InfoItem rpInfo)
     {
         infoItem = rpInfo;
@@ -87,27 +101,26 @@
             return;
         }
         Show();
+        StopMeituanBtnAnimation();
+        LeanTween.cancel(gameObject);
         // Seconds left: pro_total 300 with pro_crt 240 gives 60. The tween counts 60 down to 0
-        // over 60 seconds while the fill falls from 0.2 to 0.
-        timer = (rpInfo.pro_total - rpInfo.pro_crt);
-        timerText.text = Constant.FormatTime(timer);
-        StopMeituanBtnAnimation();
+        // over 60 seconds while the fill falls from 0.2 to 0. When progress has already reached
+        // the total there is nothing to count, so the reward is claimable at once.
+        float remaining = rpInfo.pro_total - rpInfo.pro_crt;
+        if (remaining <= 0)
+        {
+            ShowClaimable();
+            return;
+        }
+        float total = rpInfo.pro_total;
+        UpdateCountdown(remaining, total);
         // The Button component stays disabled until completion, so clicks during the countdown do
         // nothing.
         transform.GetComponent<Button>().enabled = false;
-        LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, (float f) =>
         {
-            timerText.text = Constant.FormatTime((long)f);
-            timeImage.fillAmount = f / rpInfo.pro_total;
-        }, timer, 0, timer).setOnComplete(() =>
-        {
-            timerText.text = "可领取";
-            timeImage.fillAmount = 0;
-            transform.GetComponent<Button>().enabled = true;
-            StartMeituanBtnAnimation();
-            Show();
-        });
+            UpdateCountdown(f, total);
+        }, remaining, 0, remaining).setOnComplete(ShowClaimable);
     }
 
     public void StartMeituanBtnAnimation()
@@ -119,4 +132,16 @@
     {
         EffectsManager.GetInstance().StopShakingAnimation(imageGroup);
     }
+
+    // Claimable state: the label says so, the fill is empty, the Button component is enabled
+    // again and the shake starts.
+    void ShowClaimable()
+    {
+        timer = 0;
+        timerText.text = "可领取";
+        timeImage.fillAmount = 0;
+        transform.GetComponent<Button>().enabled = true;
+        StartMeituanBtnAnimation();
+        Show();
+    }
 }
